The scene decides whether the tutorial is running by repeating the same negated, cast lookup of "tutorial_closed" in seven methods. The default of true, on which the meaning depends, is explained at only one of them. The real tutorial logic sits one level deeper than it needs to, and in the step handlers it sits two levels deep. Please state the rule once and make the tutorial methods flatter and easier to read. The behaviour must stay exactly as it is: same steps shown, same hint button state, same fades, same order of calls.

The tutorial code in this scene asks one question over and over: is the tutorial still open? Each time it is spelled as a lookup of "tutorial_closed" with a default of true, cast to bool and then negated. I count it in AddTutorial, AfterTakeDreamcatcher, OnZoneEyeHideClick, OnZoneEyeIdleClick, OnBecameTop, OnResignTop and OnLeave. That is seven copies of a string key, a cast, a default and a negation, and all seven have to agree.

The default is the delicate part. When the flag has never been stored, the lookup yields true, the negation yields false, and the tutorial stays off. Only an explicit false turns it on. If someone wrote an eighth copy with a default of false, or dropped the negation, the code would compile and the tutorial would appear for players who should not see it. The explanation of this rule sits above AddTutorial alone, so a reader of OnLeave gets no help.

The second cost is nesting. AfterTakeDreamcatcher and the two eye handlers each open with the flag check and then place a check of the current step inside it, so their few useful statements sit two levels deep. Neither outer check has any other content and there is no else branch, so each pair is really one condition: the tutorial is open and is at a given step.

I therefore want two small private helpers. IsTutorialOpen holds the flag lookup, with its default, and carries the comment about what the default means. IsTutorialAtStep takes a step number and combines that answer with a comparison against Tutorial.GetCurrentStep. The first serves the methods that care only about the flag, and the second serves the three methods that react to a single step.

The order inside IsTutorialAtStep matters. The present nesting reads the step only after the flag says the tutorial is open. With the flag on the left of a short-circuiting and, that remains true: for a closed tutorial, GetCurrentStep is never called from those handlers. I would not swap the operands, since I would then have to check that asking for a step is harmless when no tutorial has been created.

AddTutorial gets an early return in place of the wrapping block. It has no work after that block, so leaving early is equivalent. The four step conditions inside keep their form and order. I am tempted to use IsTutorialAtStep there too, but it would look the flag up again for each comparison, after calls such as ShowCurrentStep have run. If one of those calls ever closed the tutorial, the later conditions would give a different answer than they do now.

For the same reason I do not read the step into a local at the top of AddTutorial. Today each condition asks Tutorial afresh, after CreateTutorial, PrepareInfoForTutorial and possibly ShowCurrentStep. Probably the step does not move during those calls, but that would have to be checked in Tutorial itself, and a readability change should not rest on it. The repeated calls stay as they are.

OnBecameTop needs more care, because it ends with base.OnBecameTop and that call must happen whether or not the tutorial is open. An early return placed directly in the override would skip it for every player whose tutorial is closed. I move the tutorial part into its own method, RestoreTutorial, where returning early is safe, and the override becomes that call followed by the base call. The order of the two is unchanged. OnResignTop and OnLeave have a single statement under their check, so they only take the new condition.

Take a concrete case where "tutorial_closed" was never stored and the dreamcatcher has just been taken. Under the present lines the lookup gives true, the negation gives false, and AfterTakeDreamcatcher does nothing. Under the new lines IsTutorialOpen returns false, IsTutorialAtStep(14) returns false without asking for the step, and the method again does nothing. AddTutorial in the same state returns before CreateTutorial, just as it skips the whole block today.

Now let the flag be an explicit false and the step be 14. The old code passes both checks, marks step 14 done, shows the current step and makes the hint button ignore the mouse. The new code evaluates true and 14 == 14, then makes the same three calls in the same order. With the step at 15 instead, both versions fall through without touching anything.

Step 16 is the one worth tracing through AddTutorial, because its existing comment uses it as an example. The first condition fails, since 16 is neither 14 nor 15. The range condition holds, since 16 is above 14 and at most 18, so the hint button ignores the mouse. Then DreamcatcherScreen.Load runs, and the last condition fails provided the step is still 16. All of this is identical before and after, and I keep the example in the comment while the sentence about the default moves to the helper that now owns it.

The eye handlers also unsubscribe themselves once their step is done, and that has to stay inside the condition. If OnZoneEyeHideClick detached itself on any click, an eye clicked at step 15 would no longer advance the tutorial at step 17. So the minus-equals line remains the last statement under the step 17 check, and likewise under the step 18 check in OnZoneEyeIdleClick, after the fade-out, the completion and the hint button being enabled again.

I considered a wrapper that takes an action and runs it when the tutorial is open, but it would add a lambda to every method and keep the indentation I want to lose. I also considered moving the check into Tutorial, which might suit other scenes, but that widens the change beyond what this scene needs. Private static helpers are enough: they touch no instance state, and nothing outside the class can come to depend on them.

A test, or a manual pass if the scene cannot easily be driven in isolation, should pin down three flag states: missing, true and false. The first two must leave the tutorial untouched in all seven methods while base.OnBecameTop, base.OnResignTop and base.OnLeave still run. With false, steps 14 to 18 should be walked, including returning to the top at step 14 both with and without "03_laura_getout", since only the former fades the tutorial in.

@@ -358,27 +358,44 @@
     }
 
     /// <summary>
-    /// GameState.Get defaults to true here, so the tutorial runs only when "tutorial_closed" is
-    /// explicitly false. For example, step 16 has no step added in this scene; it disables the hint
-    /// button (14 &lt; 16 &lt;= 18) and opens the dreamcatcher screen.
+    /// GameState.Get defaults to true here, so the tutorial counts as open only when
+    /// "tutorial_closed" is explicitly false.
+    /// </summary>
+    private static bool IsTutorialOpen()
+    {
+        return !(bool)GameState.Get("tutorial_closed", true);
+    }
+
+    // The step is read only when the tutorial is open.
+    private static bool IsTutorialAtStep(int step)
+    {
+        return IsTutorialOpen() && (Tutorial.GetCurrentStep() == step);
+    }
+
+    /// <summary>
+    /// Creates the tutorial and resumes it at the current step. For example, step 16 has no step
+    /// added in this scene; it disables the hint button (14 &lt; 16 &lt;= 18) and opens the
+    /// dreamcatcher screen.
     /// </summary>
     private void AddTutorial()
     {
-        if (!(bool)GameState.Get("tutorial_closed", true)) {
-            Tutorial.CreateTutorial(this);
-            PrepareInfoForTutorial();
-            if ((Tutorial.GetCurrentStep() == 14) || (Tutorial.GetCurrentStep() == 15)) {
-                Tutorial.ShowCurrentStep();
-            }
-            if ((Tutorial.GetCurrentStep() > 14) && (Tutorial.GetCurrentStep() <= 18)) {
-                IngamePanel.SetHintButtonIgnoreMouse(true);
-            }
-            if (Tutorial.GetCurrentStep() == 16) {
-                DreamcatcherScreen.Load();
-            }
-            if ((Tutorial.GetCurrentStep() == 17) || (Tutorial.GetCurrentStep() == 18)) {
-                Tutorial.ShowCurrentStep();
-            }
+        if (!IsTutorialOpen()) {
+            return;
+        }
+
+        Tutorial.CreateTutorial(this);
+        PrepareInfoForTutorial();
+        if ((Tutorial.GetCurrentStep() == 14) || (Tutorial.GetCurrentStep() == 15)) {
+            Tutorial.ShowCurrentStep();
+        }
+        if ((Tutorial.GetCurrentStep() > 14) && (Tutorial.GetCurrentStep() <= 18)) {
+            IngamePanel.SetHintButtonIgnoreMouse(true);
+        }
+        if (Tutorial.GetCurrentStep() == 16) {
+            DreamcatcherScreen.Load();
+        }
+        if ((Tutorial.GetCurrentStep() == 17) || (Tutorial.GetCurrentStep() == 18)) {
+            Tutorial.ShowCurrentStep();
         }
     }
 
@@ -404,62 +421,63 @@
 
     private void AfterTakeDreamcatcher()
     {
-        if (!(bool)GameState.Get("tutorial_closed", true)) {
-            // Taking the dreamcatcher completes step 14 and shows step 15. The hint button stays
-            // disabled until step 18 is done.
-            if (Tutorial.GetCurrentStep() == 14) {
-                Tutorial.CurrentStepDone(14);
-                Tutorial.ShowCurrentStep();
-
-                IngamePanel.SetHintButtonIgnoreMouse(true);
-            }
+        // Taking the dreamcatcher completes step 14 and shows step 15. The hint button stays
+        // disabled until step 18 is done.
+        if (IsTutorialAtStep(14)) {
+            Tutorial.CurrentStepDone(14);
+            Tutorial.ShowCurrentStep();
+
+            IngamePanel.SetHintButtonIgnoreMouse(true);
         }
     }
 
     private void OnZoneEyeHideClick(MouseResponder m)
     {
-        if (!(bool)GameState.Get("tutorial_closed", true)) {
-            if (Tutorial.GetCurrentStep() == 17) {
-                Tutorial.CurrentStepDone(17);
-                Tutorial.ShowCurrentStep();
-
-                m_zoneEyeHide.onMouseClick -= OnZoneEyeHideClick;
-            }
+        if (IsTutorialAtStep(17)) {
+            Tutorial.CurrentStepDone(17);
+            Tutorial.ShowCurrentStep();
+
+            m_zoneEyeHide.onMouseClick -= OnZoneEyeHideClick;
         }
     }
 
     private void OnZoneEyeIdleClick(MouseResponder m)
     {
-        if (!(bool)GameState.Get("tutorial_closed", true)) {
-            // Step 18 is the last step here: the tutorial fades out and the hint button is
-            // re-enabled.
-            if (Tutorial.GetCurrentStep() == 18) {
-                Tutorial.FadeOutTutorial();
-                Tutorial.CurrentStepDone(18);
-
-                IngamePanel.SetHintButtonIgnoreMouse(false);
-
-                m_zoneEyeIdle.onMouseClick -= OnZoneEyeIdleClick;
-            }
-        }
-    }
-
-    public override void OnBecameTop()
-    {
+        // Step 18 is the last step here: the tutorial fades out and the hint button is
+        // re-enabled.
+        if (IsTutorialAtStep(18)) {
+            Tutorial.FadeOutTutorial();
+            Tutorial.CurrentStepDone(18);
+
+            IngamePanel.SetHintButtonIgnoreMouse(false);
+
+            m_zoneEyeIdle.onMouseClick -= OnZoneEyeIdleClick;
+        }
+    }
+
+    private void RestoreTutorial()
+    {
+        if (!IsTutorialOpen()) {
+            return;
+        }
+
         // The tutorial is recreated when the scene returns to the top. Step 14 fades in only after
         // Laura is out, because the dreamcatcher zone is hidden before that.
-        if (!(bool)GameState.Get("tutorial_closed", true)) {
-            Tutorial.CreateTutorial(this);
-            if ((Tutorial.GetCurrentStep() == 14) && GameState.Has("03_laura_getout")) {
-                Tutorial.FadeInTutorial();
-            }
-            if ((Tutorial.GetCurrentStep() == 15) || (Tutorial.GetCurrentStep() == 18)) {
-                Tutorial.FadeInTutorial();
-            }
-            if (Tutorial.GetCurrentStep() == 17) {
-                Tutorial.ShowCurrentStep();
-            }
-        }
+        Tutorial.CreateTutorial(this);
+        if ((Tutorial.GetCurrentStep() == 14) && GameState.Has("03_laura_getout")) {
+            Tutorial.FadeInTutorial();
+        }
+        if ((Tutorial.GetCurrentStep() == 15) || (Tutorial.GetCurrentStep() == 18)) {
+            Tutorial.FadeInTutorial();
+        }
+        if (Tutorial.GetCurrentStep() == 17) {
+            Tutorial.ShowCurrentStep();
+        }
+    }
+
+    public override void OnBecameTop()
+    {
+        RestoreTutorial();
 
         base.OnBecameTop();
     }
@@ -468,7 +486,7 @@
     {
         // Fading out on resign and hiding on leave keep the tutorial overlay from showing over
         // other screens.
-        if (!(bool)GameState.Get("tutorial_closed", true)) {
+        if (IsTutorialOpen()) {
             Tutorial.FadeOutTutorial();
         }
 
@@ -477,7 +495,7 @@
 
     public override void OnLeave()
     {
-        if (!(bool)GameState.Get("tutorial_closed", true)) {
+        if (IsTutorialOpen()) {
             Tutorial.HideTutorial();
         }
 
